The linear tutorial controller trusts each state's Index to equal its place in the list and never checks it. A wrong Index makes the tutorial silently skip states, repeat one or end early. Wanted: states always follow list order, with every wrong Index reported as an error at startup. If a finished state is not in the list at all, report that and carry on by its Index as today. Also, when a state's skip or done conditions, or its sticky change handler, throw during startup, the error log should say which state failed; the same exception must still reach the caller.

The header comment promises that states run strictly in list order, but StateFinished does not look at the list to find out where it is. It takes activeState.Index, adds one, compares that with states.Count and uses the sum as a subscript. The comment above the comparison admits the assumption: Index has to equal the position in states. Nothing in these lines verifies it, so an authoring slip in a state definition turns into wrong tutorial flow with no message.

A concrete case: three states A, B and C carry Index 0, 2 and 2. When B finishes, the present condition is 2 + 1 < 3, which is false, so the else branch calls TutorialFinished( true ) and C is never shown. If all three carry Index 0 instead, B finishing gives 0 + 1 < 3 and states[ 1 ], which is B again, so the tutorial keeps returning to the same state. Neither case throws, and that makes them hard to trace back to the definition.

The second gap is in InitialStateSetup. The loop evaluates skip conditions, done conditions and OnStickyDoneConditionsChanged for one state after another, and an exception from any of them leaves the method bare. The stack trace shows the loop and whatever threw, but not which state was being examined. All states go through the same lines, so for a tutorial built from definitions the one fact I need is the one that is missing.

For the ordering I want the position to come from the list itself. A small private PositionOf first tests whether states[ state.Index ] really is that state and returns Index if so; only otherwise does it scan. This keeps the result identical whenever Index is right. It also matters if the same object stands in the list twice: a plain scan would always return the first occurrence, while today's code follows Index. I write the scan by hand because I only rely on the Count and subscript access that StateFinished already uses on states, not on its exact type.

With the first example, B finishing now finds that states[ 2 ] is C and not B, scans, and gets position 1. Then 1 + 1 < 3 holds and C is activated. With Index 0 on all three, B again resolves to position 1 and moves on to C. The end of the tutorial is still reached through the same comparison, just with the real position in it.

Correcting the flow alone would hide the bad definition, so startup also has to report it. I go through the whole list once before the loop and log an error for each state whose Index differs from its position. In the first example the only line says that the state at position 1 has Index 2 and should have 1. Doing this up front is better than complaining when the state finishes, because a developer sees every wrong entry at launch instead of having to play up to it. I skip null entries in this pass: the loop returns at the first unfinished state, so a null further down is not touched at startup today and must not begin to throw there. I considered throwing on a mismatch, but a player with a slightly wrong definition is better served by a tutorial that runs in the right order.

There is one remaining case in StateFinished, a finished state that is not in states at all. No position exists for it, so I log an error and fall back to its Index, which is exactly the present rule. Ending the tutorial there would be a new decision, and TutorialFinished( true ) probably records completion, so I leave that alone. A strongly negative Index on such a state still fails on the subscript as it does now, but the error logged just before explains why.

For startup failures I route the checks through one private EvaluateState that takes the state, a short description and a delegate. It catches, logs the position, the Index and the exception message, and rethrows with a bare throw. Type and stack information survive, and callers that catch something specific are unaffected. Wrapping in a new exception type would put the state into the message too, but it would change what callers receive. Swallowing the failure and treating the state as done or not done would be worse, since it guesses at the player's progress.

The sticky handler belongs in the same delegate as the done conditions. It runs directly after them, whatever their result, and that order has to stay: check first, then notify if a handler is set, then use the result. The null test on SkipConditions stays outside, so a state without skip conditions is evaluated as before. The delegate runs immediately, so capturing the loop variable is harmless.

Tests should pin down that a list with Index 0, 2, 2 logs one error at startup and goes from the second state to the third, and that a correctly numbered list logs nothing and behaves as before. Another should let a done condition throw and check that the log names that state's position while the very same exception comes out. A last one covers a finished state missing from the list. The header comment and the comment in StateFinished both describe stepping by Index, so both need rewording.

@@ -1,8 +1,8 @@
 /*
  * Runs tutorial states strictly in list order. On startup it skips past states whose skip or done
  * conditions already hold, replaying the option changes of the completed ones. It then activates
- * the first unfinished state, and each time a state finishes it moves to the state with the next
- * Index.
+ * the first unfinished state, and each time a state finishes it moves to the next state in the
+ * list. A state whose Index differs from its position in the list is reported at startup.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
 
 		/// <summary>
 		/// Returns true only when an unfinished state was activated; false means every state was
-		/// skipped or already done.
+		/// skipped or already done. An exception from a state's checks is logged with the state's
+		/// position and then passed on.
 		/// </summary>
 		protected override bool InitialStateSetup()
 		{
@@ -40,15 +41,20 @@
 				this.blockerClicked = true;
 			}
 
+			this.ReportIndexMismatches();
+
 			HashSet<string> additionalOptions = new HashSet<string>();
 
 			foreach ( TutorialStateDef state in this.states )
 			{
-				if ( state.SkipConditions != null && this.CheckConditions( state.SkipConditions, null ) ) continue;
+				if ( state.SkipConditions != null && this.EvaluateState( state, "skip conditions", () => this.CheckConditions( state.SkipConditions, null ) ) ) continue;
 
-				bool stateConditionsWereDone = this.CheckConditions( state.DoneConditions, state.StickyCompletedDoneConditions );
-
-				if ( state.OnStickyDoneConditionsChanged != null ) state.OnStickyDoneConditionsChanged();
+				bool stateConditionsWereDone = this.EvaluateState( state, "done conditions or their change handler", () =>
+				{
+					bool done = this.CheckConditions( state.DoneConditions, state.StickyCompletedDoneConditions );
+					if ( state.OnStickyDoneConditionsChanged != null ) state.OnStickyDoneConditionsChanged();
+					return done;
+				} );
 
 				if ( !stateConditionsWereDone )
 				{
@@ -72,13 +78,57 @@
 			return false;
 		}
 
+		private void ReportIndexMismatches()
+		{
+			for ( int position = 0; position < this.states.Count; position++ )
+			{
+				TutorialStateDef state = this.states[ position ];
+				if ( state == null || state.Index == position ) continue;
+
+				Debug.LogError( "TutorialControllerLinear: the state at position " + position + " has Index " + state.Index + ", but should have " + position + ". States run in list order." );
+			}
+		}
+
+		// Runs one startup check of a state; a failure is logged with the state it belongs to and rethrown.
+		private bool EvaluateState( TutorialStateDef state, string part, Func<bool> check )
+		{
+			try
+			{
+				return check();
+			}
+			catch ( Exception exception )
+			{
+				Debug.LogError( "TutorialControllerLinear: evaluating the " + part + " of the state at position " + this.PositionOf( state ) + " (Index " + state.Index + ") failed: " + exception.Message );
+				throw;
+			}
+		}
+
+		// Prefers Index when it is right, otherwise searches the list. Returns -1 for a state not in it.
+		private int PositionOf( TutorialStateDef state )
+		{
+			if ( state.Index >= 0 && state.Index < this.states.Count && this.states[ state.Index ] == state ) return state.Index;
+
+			for ( int position = 0; position < this.states.Count; position++ )
+			{
+				if ( this.states[ position ] == state ) return position;
+			}
+
+			return -1;
+		}
+
 		protected override void StateFinished( TutorialStateDef activeState )
 		{
-			// Relies on Index equalling the state's position in states; after the last state the
-			// tutorial ends.
-			if ( activeState.Index + 1 < states.Count )
+			// Goes by the state's position in states; after the last state the tutorial ends.
+			int position = this.PositionOf( activeState );
+			if ( position < 0 )
 			{
-				this.SetTutorialState( states[ activeState.Index + 1 ] );			
+				Debug.LogError( "TutorialControllerLinear: the finished state with Index " + activeState.Index + " is not in the list of states; continuing by its Index." );
+				position = activeState.Index;
+			}
+
+			if ( position + 1 < states.Count )
+			{
+				this.SetTutorialState( states[ position + 1 ] );
 			}
 			else
 			{
